The setup routine can set colours, fill screen and colour RAM, or call a routine, but it cannot switch the display off. Blanking the screen while the decompressor runs removes VIC badlines and speeds it up. Users want a built-in step that blanks or re-enables the display, without writing raw bytes by hand.

The setup routine runs once with $01 at $37, so I/O is visible. It has helpers that store fixed values into $D020 and $D021, fill the screen and colour RAM with an indexed loop, emit a jsr, or pass raw bytes through. It has nothing for $D011. That register holds the display-enable bit (bit 4), and turning it off is the usual way to make a decruncher faster: with the display blanked, the VIC stops stealing cycles on badlines. Today the only way to get this is to hand-assemble the sequence and pass it to Custom, which is clumsy for such a common step.

I should not copy the colour helpers and store a whole constant into $D011. That register also holds vertical scroll, row count, bitmap and extended-colour bits, and the raster high bit. Overwriting it with a fixed value would break any screen mode the user set up. So I use read-modify-write: lda $D011, then either and #$EF to clear bit 4 or ora #$10 to set it, then sta $D011. A single method that takes a bool keeps both directions in one place and matches the chaining style (it returns this). Later calls still win, as the class comment says for repeated VIC writes, because each call emits its own sequence in order.

For an example, SetScreenEnabled(false) emits AD 11 D0 29 EF 8D 11 D0, and SetScreenEnabled(true) emits AD 11 D0 09 10 8D 11 D0. Today neither sequence exists, and the caller has to supply those eight bytes through Custom. Existing helpers and their output do not change. Tests should pin down both byte sequences exactly. They should also check that chaining false and then true gives both sequences in that order.

One consequence belongs in the documentation. The routine ends by setting $01 to $30 and jumping to $0100, and nothing restores $D011. So a blanked display stays blank after decompression, and the unpacked program has to turn it back on. I note this on the class comment next to the "last wins" rule. The command-line option parser will probably want a key for this later, but that lies outside this class.

@@ -138,6 +138,9 @@
 /// Program-level setup routine, run once before the decompressor at $0100 is
 /// entered. Chain by calling methods in order; methods that set the same
 /// VIC/screen state overwrite earlier writes (last wins).
+/// State set here is not restored when the decompressor finishes; in particular,
+/// a display blanked with <see cref="SetScreenEnabled"/> stays blank until the
+/// unpacked program re-enables it.
 /// </summary>
 public sealed class SfxInit
 {
@@ -152,6 +155,21 @@
     public SfxInit SetBackgroundColor(byte color)
     {
         _body.AddRange([ 0xA9, color, 0x8D, 0x21, 0xD0 ]);
+        return this;
+    }
+
+    /// <summary>
+    /// Enable or blank the display via bit 4 of $D011. Blanking removes badlines,
+    /// so the decompressor runs faster. Other $D011 bits are left untouched.
+    /// </summary>
+    public SfxInit SetScreenEnabled(bool enabled)
+    {
+        // Read-modify-write: lda $D011, and #$EF (blank) or ora #$10 (enable), sta $D011.
+        _body.AddRange([ 0xAD, 0x11, 0xD0 ]);
+        _body.AddRange(enabled
+            ? new byte[] { 0x09, 0x10 }
+            : new byte[] { 0x29, 0xEF });
+        _body.AddRange([ 0x8D, 0x11, 0xD0 ]);
         return this;
     }
 
